GameApp is meant to be the single application root that owns the global managers, but nothing makes it so. The static instance slot is never claimed, so any second GameApp, whether a stray scene copy or one created on a later boot, runs alongside the first with its own manager slots. Nothing keeps the root alive across level loads, and Reboot does nothing, so a restart cannot hand over to a fresh root. The first root should own the slot and persist, later copies should go inert and disappear, and a reboot should release the slot and tear the root down.

Today GameApp declares `private static GameApp instance` and a header comment promising a static instance, but no member ever assigns it. Awake, OnDestroy, Update and Reboot all have empty bodies. The only member that stores anything is the SpecialsManager setter, and the header comment says exactly that. The class is supposed to be the root that owns ItemDataManager, SpecialsManager, ProfileManager and the rest. In practice every GameApp component that comes into existence is an independent root with its own private manager slots, and no one of them is recognised as the owner.

The program creates the root with `new GameObject("GameApp").AddComponent<GameApp>()`. If that runs twice, for example once from a boot path and again after a scene reload, or if a scene also carries a GameApp, there are two roots. Both receive Unity's lifecycle, pause, focus, quit and level-load messages. Neither is special. Whatever the lifecycle hooks do now or later would run twice. Nothing keeps the first root across a level load either: the object belongs to the active scene, so loading another level destroys it along with the managers it holds. Reboot(bool immediate) is public, and isRebooting, the private flag it is presumably meant to drive, is never set, but calling Reboot has no effect at all.

The fix is the usual Unity shape for an owning root. In Awake, the first GameApp to wake claims `instance` and calls DontDestroyOnLoad on its game object so it survives level loads. Any later GameApp that wakes while a different instance holds the slot disables itself and schedules its own destruction. Awake is the right place because it runs before OnEnable and Start. Setting `enabled = false` there means OnEnable, Start and Update never run on the duplicate. Destroy(gameObject) is deferred until the end of the frame, so disabling first keeps the duplicate quiet in the meantime.

I considered simply returning early at the top of every hook when the component is not the owner. That spreads the same check over eight methods that currently do nothing, and it would mean little in their present form. Disabling the duplicate in Awake covers the per-frame hooks in one place. The owner check is still needed in OnDestroy, so I give it a small private read-only property, IsPrimaryInstance, instead of repeating `instance == this`. It is private so no caller can come to rely on it.

I destroy the whole game object rather than just the component. The root is created on a dedicated object named after the class, and a duplicate root object would otherwise linger in the scene as an empty shell. The same reasoning applies to a scene copy: whatever hangs off it was meant for a root that will not run.

OnDestroy releases the slot, but only when the dying component is the current owner. Without that check, a duplicate being destroyed at the end of its first frame would clear the slot out from under the real root. The next GameApp to wake would then take over while the first one is still alive, and ownership would be split again.

Reboot now does something. The first call sets isRebooting and ignores further calls, so a repeated request cannot schedule teardown twice. It then releases the static slot immediately if this root owns it. A fresh root created while the old one is still finishing its frame should be accepted as the new owner, not rejected as a duplicate. That is the whole point of rebooting. With `immediate` true the root destroys its game object at once. Otherwise Update notices isRebooting on the next frame and destroys it then. That gives callers that are mid-frame, such as a UI handler, a chance to finish before the managers go away.

The deferred path depends on Update running, and it does on the owning root, which stays enabled. Update may also see the flag in the same frame as an immediate reboot and call Destroy again on an object already scheduled for destruction. Unity treats that as harmless, so I do not add a second flag for it. Who creates the replacement root after a reboot is outside this class. It is probably the same boot path that creates the first one.

The header comment also has to change. Its last sentence says the SpecialsManager setter is the only member that stores a value, which stops being true once Awake, OnDestroy and Reboot write to `instance` and isRebooting. I replace that sentence with a short statement of the ownership rules. I also put a doc comment on the static field, so the next reader knows who may set it and when it is cleared.

Example one: the program adds GameApp to a new object, then later adds it to a second new object. Under the present lines both components live, `instance` stays null, and both receive every message. Under the new lines the first Awake sets `instance` to the first component and marks its object as surviving level loads. The second Awake finds `instance` non-null and not itself, sets `enabled` to false and calls Destroy on its object. That object is gone after the frame, and its OnDestroy leaves `instance` pointing at the first root.

Example two: the owner calls Reboot(false). Today nothing happens. Under the new lines isRebooting becomes true and `instance` becomes null. On the next Update the object is destroyed, and its OnDestroy finds `instance` already null and leaves it alone. A GameApp added in between becomes the new owner. A second Reboot call on the old root returns at once.

Callers are unaffected in the normal case. The single AddComponent call still yields a working GameApp, and the public members keep their names and signatures. Tests should check three things. Two roots created in turn leave the first as the owner and the second disabled and destroyed. Destroying a duplicate never clears the slot. After Reboot, with either argument, the old root is destroyed and a newly added root claims the slot.

@@ -3,8 +3,9 @@
  * specials, achievements and localization, the localized fonts, private slots for the manager
  * instances and the product list, and a static instance. It hooks Unity's lifecycle, pause, focus,
  * quit and level-load callbacks and declares debug posting, reboot, content-update and
- * specials-loading methods. The SpecialsManager setter is the only member here that stores a
- * value.
+ * specials-loading methods. The first root to wake claims the static instance and survives level
+ * loads; any later root disables and destroys itself, and Reboot releases the instance and tears
+ * the owning root down so a fresh one can take over.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public class GameApp : MonoBehaviour
 {
+	/// <summary>
+	/// The root that owns the global managers. Claimed in Awake by the first root,
+	/// cleared when that root is destroyed or rebooted.
+	/// </summary>
 	private static GameApp instance;
 	private static readonly string SuspendTimePrefsKey;
 	private static readonly float ContentUpdateCheckTime;
@@ -58,8 +63,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only for the root that currently owns the global managers.
+	/// </summary>
+	private bool IsPrimaryInstance
+	{
+		get
+		{
+			return instance == this;
+		}
+	}
+	
 	private void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			// Another root already owns the global managers. Go quiet before any
+			// other hook runs and remove this copy at the end of the frame.
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+		
+		instance = this;
+		DontDestroyOnLoad(gameObject);
 	}
 	
 	private void OnEnable()
@@ -68,6 +95,11 @@
 	
 	private void OnDestroy()
 	{
+		// A destroyed duplicate must not release the slot held by the real root.
+		if (IsPrimaryInstance)
+		{
+			instance = null;
+		}
 	}
 	
 	private void Start()
@@ -76,6 +108,11 @@
 	
 	private void Update()
 	{
+		if (isRebooting)
+		{
+			// Deferred reboot: tear the root down one frame after the request.
+			Destroy(gameObject);
+		}
 	}
 	
 	private void OnApplicationPause(bool pause)
@@ -112,6 +149,24 @@
 	
 	public void Reboot(bool immediate)
 	{
+		if (isRebooting)
+		{
+			return;
+		}
+		
+		isRebooting = true;
+		
+		// Release the slot now so the root created by the restart is accepted
+		// instead of being rejected as a duplicate of this one.
+		if (IsPrimaryInstance)
+		{
+			instance = null;
+		}
+		
+		if (immediate)
+		{
+			Destroy(gameObject);
+		}
 	}
 	
 	private void CheckForContentUpdates()
